The inventory's material list always mixes normal items and rMaterial items together, and the player has no way to narrow it. With many items held, finding one of a given kind means scrolling past all the others. Let the player show only normal items, only rMaterial items, or both. The screen should still open with both kinds, in the same order as today.

The material list is filled from `GetItemInfos`, which keeps every entry of `itemdataList` whose type is `Normal` or `rMaterial`. The method takes an `ItemType` argument, and the call passes `ItemType.Material`, but the body never reads it. The signature looks like a selection, yet there is only one possible result. The list is set once, right after the parsed items are stored, and nothing here offers a way to choose a kind and fill it again.

I want the choice held as state in the scene and applied wherever the list is filled. The obvious move is to make the existing `ItemType` parameter work, but that type has no value here that stands for both kinds. Honouring the argument as passed would even keep only `Material` items, which the present condition excludes. A small enum of its own, with `All`, `Normal` and `RMaterial`, says exactly what the screen offers, and `GetItemInfos` can take that instead. It is a private method, so changing its parameter affects nobody outside the class. The icon code elsewhere in the program works with `MUInventoryScene.ItemData`, which keeps its shape.

The choice has to come from buttons. Unity's inspector can bind a button click to a public method with an int argument but not with an enum one, so the handler takes an int and casts it. That makes the numeric order of the enum matter to the scene setup: 0 is both, 1 is normal, 2 is rMaterial. An int outside that range falls into the default branch and shows both kinds, which is a harmless answer to a wrongly wired button. Pressing the filter that is already active does nothing, because refilling the list would probably throw away the scroll position for no gain.

Take held items of types `Normal`, `rMaterial`, `Normal`. Today the list shows all three, always. With the new code it opens with the same three in the same order, since the field starts at `All`. Pressing 1 gives the first and third, pressing 2 gives only the second, and pressing 0 brings back all three. Each pass filters `itemdataList` afresh, so narrowing never loses items. If the player holds no rMaterial items, that filter gives an empty list, which the conversion to list entries has to cope with already when nothing is held.

The buttons themselves still have to be placed and wired in the scene; until then the screen behaves as it does now. I also need to check that `SetItemInfos` on the list view controller replaces its entries when called a second time, which it probably does. A test should pin down the three results above, the unchanged order, and that an out-of-range value shows both kinds.

@@ -30,6 +30,16 @@
 
     List<MUCostumeWindowInfo.CostumeWindowInfo> savedCostumeItemList = new List<MUCostumeWindowInfo.CostumeWindowInfo>();
     List<ItemData> itemdataList = new List<ItemData>();
+
+    // Kinds of item the material list can show. The filter buttons pass these as int values, so
+    // keep the order.
+    public enum MaterialFilter
+    {
+        All,
+        Normal,
+        RMaterial,
+    }
+    MaterialFilter _materialFilter = MaterialFilter.All;
 
     protected override GameObject GetDialogRoot()
     {
@@ -138,13 +148,36 @@
         itemdataList = idata.itemList;
 
         // The material list view is filled from the filtered items.
-        _listviewController.SetItemInfos(GetItemInfo(GetItemInfos(MUItemData.ItemType.Material)));
-    }
-
-    List<ItemData> GetItemInfos(MUItemData.ItemType type)
-    {
-        // Keeps only items whose type is Normal or rMaterial.
-        return itemdataList.Where(t => t.itemType == MUItemData.ItemType.Normal || t.itemType == MUItemData.ItemType.rMaterial).ToList();
+        _listviewController.SetItemInfos(GetItemInfo(GetItemInfos(_materialFilter)));
+    }
+
+    List<ItemData> GetItemInfos(MaterialFilter filter)
+    {
+        switch (filter)
+        {
+            case MaterialFilter.Normal:
+                return itemdataList.Where(t => t.itemType == MUItemData.ItemType.Normal).ToList();
+
+            case MaterialFilter.RMaterial:
+                return itemdataList.Where(t => t.itemType == MUItemData.ItemType.rMaterial).ToList();
+
+            default:
+                // Keeps only items whose type is Normal or rMaterial.
+                return itemdataList.Where(t => t.itemType == MUItemData.ItemType.Normal || t.itemType == MUItemData.ItemType.rMaterial).ToList();
+        }
+    }
+
+    // Takes a MaterialFilter value as int so that it can be bound to a button in the inspector.
+    public void OnPressMaterialFilterButton(int filter)
+    {
+        var next = (MaterialFilter)filter;
+        if (next == _materialFilter)
+        {
+            return;
+        }
+
+        _materialFilter = next;
+        _listviewController.SetItemInfos(GetItemInfo(GetItemInfos(_materialFilter)));
     }
 
 
